In the category hierarchy report, a parent category shows only what is booked directly on its own code. If everything is sold under its subcategories, the parent reads 0.00 and each child's share of its parent becomes a meaningless figure such as 5000.00.

Please let the operator choose, from the right-click menu of that grid, to have every category include everything below it, with the parent shares of profit, sales and cost following the same basis. It should be off by default so today's figures stay as they are, and the summary line should say when it is on.

The hierarchy grid has one row per category, and each row picks its figures out of the query result by category code. Only the row with code "000" filters by prefix, through SUBSTRING on the first three characters. Every other row uses an equality test on 分类编号, so "001" never sees what is booked on "001002". The comment above the filter says as much: a parent row does not include its children's figures.

That is a legitimate view, but it is awkward in a report laid out as a tree. A manager looking at a top-level category usually wants to know what the whole branch brings in, and today that means adding the subrows by hand. If goods are always assigned to the deepest level, every parent row shows zeros, though the branch may carry most of the turnover.

The parent shares suffer more. For a code longer than three characters, the code strips the last three characters, filters the result by exactly that parent code and divides by the sum. A zero sum is replaced by 1 to avoid a division error. That guard is fine against a crash, but with exact matching it fires whenever nothing is booked directly on the parent, and the percentage then is just the amount times 100.

Take an overall profit of 200, nothing on "001" and 50 on "001002". At present "001" shows "0.00" for profit, and "001002" shows an overall share of "25.00" but a parent share of 50 / 1 * 100, so "5000.00". With the option on, "001" shows "50.00" with an overall share of "25.00", and "001002" divides 50 by 50 and shows "100.00".

A milder case is misleading in a subtler way. Say "001" has 30 of its own, "001002" has 50 and "001003" has 20. Today the parent shows "30.00" and the share of "001002" is "166.67", larger than the category it belongs to. Rolled up, the parent shows "100.00" and the children "50.00" and "20.00". They need not reach 100 together, because the remaining 30 sits on the parent itself, and that is correct.

I do not want to replace the present rule outright. Someone may rely on the direct figures, for instance to find goods filed on a parent category that ought to sit lower down. So it becomes a choice, it starts off, and in that state each filter is the same expression as now. The first fill happens during Load, before the operator can have touched anything, so the form opens with the figures it shows today.

For the rolled-up match I extend the prefix test that the "000" row already uses, with the length of the row's own code instead of the fixed 3. The parent is already derived by cutting three characters off the code, so the code itself carries the hierarchy and a prefix is enough. Walking the 上级ID links would give the same branches with more work. A result code shorter than the requested length cannot match a longer category code, so parents do not leak into their children.

The roll-up only makes sense if the result rows are disjoint, since otherwise a branch would be counted twice. The overall totals support that: they sum every row of the result table without any filter, which would already be wrong if a parent row contained its children. Those totals stay as they are in both modes, so the overall shares keep the same denominator and only the numerators grow. Summing the overall shares down the whole grid is then not meaningful, but that follows from nesting and is not an error.

The "000" row needs care. As a row it takes the prefix match in either mode, and that must hold. As a parent of a longer code such as "000001", however, it is matched exactly today. If the prefix rule for "000" lived inside the shared lookup, the parent share of such a child would change even with the option off. So the lookup takes the matching mode as an argument: the row passes the option or its being "000", and the parent base passes the option alone.

The parent-share calculation is written out three times, for profit, sales and cost, differing only in the column name and the amount. Putting the mode into each copy would invite one of them to drift, and mixed bases within a row would be worse than the present state. I would rather have one routine that finds the parent rows, sums the named column and formats the share. It keeps the zero replacement and the F2 format, so the text in the cells is unchanged for the same inputs.

These lookups all set the filter on the table's shared default view. That remains safe, because each returns a copy through ToTable, so the current row's table is not disturbed when the parent is looked up afterwards. I also read the option once before the loop, so rows and parent bases in one run clearly share one rule.

For the control, a checkable item on the grid's right-click menu is the smallest thing that fits, since it needs no room in the form's layout. The grid may already have a context menu, so I append to an existing one and create one only when there is none. If an existing menu turns out to be shared with another grid, the item would appear there too, which still has to be checked. The menu is set up before the hierarchy is built, though the item itself exists from construction, so the first refresh can read its state either way.

Changing the check mark reruns the report. It queries again instead of recalculating from a kept result, which is the simple route and also means newly chosen dates take effect, as with any rerun of this report. Because a right-click option is easy to forget, and a screenshot or a colleague would not reveal it, the summary text gains a short closing phrase when it is on. With it off, the text is exactly the three totals as now.

A test should pin both modes on the same small table. With the option off, the "001" and "001002" example must still give "0.00" and "5000.00", and a "000001" row must still divide by the exact "000" figure. With it on, the values above should hold for profit, sales and cost alike, a three-level code such as "001002003" should count in both of its ancestors, and a branch without any result rows should show "0.00" throughout. Switching on and off again should restore the first set of figures and remove the closing phrase.

@@ -38,7 +38,33 @@
             // query all shops.
             if (!Frame.global_Set.is_连锁版 || !isright) this.btn_shop.Visible = false;
             this.goodsTypeTree_商品分类.Refresh_Tree();
+            this.init_含下级选项();
             this.init_分类();
+        }
+
+        // Unchecked by default: a category row then shows only what is booked on its own code.
+        private ToolStripMenuItem menuItem_含下级分类 = new ToolStripMenuItem("含下级分类");
+
+        /// <summary>
+        /// Puts the roll-up option on the right-click menu of the hierarchy grid. A menu the grid
+        /// already has is extended, not replaced.
+        /// </summary>
+        private void init_含下级选项()
+        {
+            this.menuItem_含下级分类.CheckOnClick = true;
+            this.menuItem_含下级分类.CheckedChanged += new EventHandler(menuItem_含下级分类_CheckedChanged);
+            ContextMenuStrip menu = this.dgv_商品分类利润占比查询.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dgv_商品分类利润占比查询.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(this.menuItem_含下级分类);
+        }
+
+        private void menuItem_含下级分类_CheckedChanged(object sender, EventArgs e)
+        {
+            this.refresDgv_商品分类利润占比查询();
         }
 
         /// <summary>
@@ -246,18 +272,16 @@
             decimal total_xsje = query_ds == null || query_ds.Tables[0].Rows.Count == 0 ? 0 : Frame.CommFun.GetSumFromDataTable(query_ds.Tables[0], "销售额");
             decimal total_cb = query_ds == null || query_ds.Tables[0].Rows.Count == 0 ? 0 : Frame.CommFun.GetSumFromDataTable(query_ds.Tables[0], "成本额");
 
+            // Read once, so all rows and parent shares of this run follow the same rule.
+            bool includeSub = this.menuItem_含下级分类.Checked;
+
             foreach (DataGridViewRow dgv_row in this.dgv_商品分类利润占比查询.Rows)
             {
-                // The "000" row takes every result row whose code starts with "000"; any other row
-                // matches its exact code only, so a parent row does not include its children's
-                // figures.
+                // The "000" row always takes every result row whose code starts with "000". Any
+                // other row matches its exact code only, unless the roll-up option is on; then it
+                // also takes the figures of all categories below it.
                 string classify= dgv_row.Cells["分类编号"].Value.ToString();
-                DataView dv = query_ds.Tables[0].DefaultView;
-                if (classify == "000")
-                    dv.RowFilter="SUBSTRING(分类编号,1,3)='" + classify + "' ";
-                else
-                    dv.RowFilter = "分类编号='" + classify + "' ";
-                DataTable dt = dv.ToTable();
+                DataTable dt = this.getRows_按分类(query_ds.Tables[0], classify, includeSub || classify == "000");
                 decimal temp_lr = dt==null||dt.Rows.Count==0?0:Frame.CommFun.GetSumFromDataTable(dt, "利润");
                 dgv_row.Cells["利润额"].Value = temp_lr.ToString("F2");
                 // A zero total is replaced by 1, so the share shows the amount times 100 instead
@@ -272,14 +296,9 @@
                 }
                 else
                 {
-                    // The parent's profit is read from the result rows with exactly the parent
-                    // code, and a zero parent value is again replaced by 1.
-                    string tempclassify = classify.Substring(0, classify.Length - 3);
-                    DataView dv2 = query_ds.Tables[0].DefaultView;
-                    dv2.RowFilter = "分类编号='" + tempclassify + "' ";
-                    DataTable dt2 = dv2.ToTable();
-                    decimal temp_lr1 = dt2==null||dt2.Rows.Count==0?0:Frame.CommFun.GetSumFromDataTable(dt2, "利润");
-                    dgv_row.Cells["子类利润占比"].Value =  (temp_lr / (temp_lr1==0?1:temp_lr1) * 100).ToString("F2");
+                    // The parent's profit includes its subcategories only when the roll-up option
+                    // is on, and a zero parent value is again replaced by 1.
+                    dgv_row.Cells["子类利润占比"].Value = this.get_子类占比(query_ds.Tables[0], classify, "利润", temp_lr, includeSub);
                 }
                 // Sales amounts follow the same overall and parent-share rules as profit, using
                 // the rows already filtered for this row's code.
@@ -292,14 +311,9 @@
                 }
                 else
                 {
-                    // Reuses the shared default view with a new filter; dt was copied earlier, so
-                    // the per-row sums already taken are unaffected.
-                    string tempclassify = classify.Substring(0, classify.Length - 3);
-                    DataView dv2 = query_ds.Tables[0].DefaultView;
-                    dv2.RowFilter = "分类编号='" + tempclassify + "' ";
-                    DataTable dt2 = dv2.ToTable();
-                    decimal temp_xsje1 = dt2 == null || dt2.Rows.Count == 0 ? 0 : Frame.CommFun.GetSumFromDataTable(dt2, "销售额");
-                    dgv_row.Cells["子类销售占比"].Value = (temp_xsje / (temp_xsje1 == 0 ? 1 : temp_xsje1) * 100).ToString("F2");
+                    // The parent lookup refilters the shared default view; dt was copied earlier,
+                    // so this row's own sums are unaffected.
+                    dgv_row.Cells["子类销售占比"].Value = this.get_子类占比(query_ds.Tables[0], classify, "销售额", temp_xsje, includeSub);
                 }
                 // Cost amounts follow the same overall and parent-share rules as profit and sales.
                 decimal temp_cb = dt == null || dt.Rows.Count == 0 ? 0 : Frame.CommFun.GetSumFromDataTable(dt, "成本额");
@@ -311,12 +325,7 @@
                 }
                 else
                 {
-                    string tempclassify = classify.Substring(0, classify.Length - 3);
-                    DataView dv2 = query_ds.Tables[0].DefaultView;
-                    dv2.RowFilter = "分类编号='" + tempclassify + "' ";
-                    DataTable dt2 = dv2.ToTable();
-                    decimal temp_cb1 = dt2 == null || dt2.Rows.Count == 0 ? 0 : Frame.CommFun.GetSumFromDataTable(dt2, "成本额");
-                    dgv_row.Cells["子类成本占比"].Value = (temp_cb / (temp_cb1 == 0 ? 1 : temp_cb1) * 100).ToString("F2");
+                    dgv_row.Cells["子类成本占比"].Value = this.get_子类占比(query_ds.Tables[0], classify, "成本额", temp_cb, includeSub);
 
                 }
             }
@@ -325,6 +334,35 @@
             this.txt_商品分类利润占比查询.Text = "利润:" + total_lr.ToString("F2") + "。";
             this.txt_商品分类利润占比查询.Text += "销售金额:" + total_xsje.ToString("F2") + "。";
             this.txt_商品分类利润占比查询.Text += "成本金额:" + total_cb.ToString("F2") + "。";
+            // The totals are the same in both modes; the note only tells how the rows were built.
+            if (includeSub) this.txt_商品分类利润占比查询.Text += "各分类含下级。";
+        }
+
+        /// <summary>
+        /// Copies the result rows of one category: those with exactly this code or, with
+        /// includeSub, all whose code starts with it, e.g. "001" then also takes "001002".
+        /// </summary>
+        private DataTable getRows_按分类(DataTable source, string classify, bool includeSub)
+        {
+            DataView dv = source.DefaultView;
+            if (includeSub)
+                dv.RowFilter = "SUBSTRING(分类编号,1," + classify.Length + ")='" + classify + "' ";
+            else
+                dv.RowFilter = "分类编号='" + classify + "' ";
+            return dv.ToTable();
+        }
+
+        /// <summary>
+        /// Share of amount in the parent category's sum of colname, as a percentage with two
+        /// decimals. The parent code is classify minus its last 3 characters; a zero parent sum
+        /// is replaced by 1.
+        /// </summary>
+        private string get_子类占比(DataTable source, string classify, string colname, decimal amount, bool includeSub)
+        {
+            string parentclassify = classify.Substring(0, classify.Length - 3);
+            DataTable dt = this.getRows_按分类(source, parentclassify, includeSub);
+            decimal total = dt.Rows.Count == 0 ? 0 : Frame.CommFun.GetSumFromDataTable(dt, colname);
+            return (amount / (total == 0 ? 1 : total) * 100).ToString("F2");
         }
 
         private void btn_商品分类利润占比查询_Click(object sender, EventArgs e)
